The Send Email popup treats everything in the To box as one address. To send the same note to two or three people, the user has to reopen the form and retype it for each one. Let the To box take several addresses separated by semicolons or commas. Each person should get their own copy and repeated addresses should count once. Nothing should go out if any address is malformed, and the error should say which ones are wrong. If some copies cannot be sent, name those recipients and leave only them in the box, so a retry does not mail the others twice. Spaces around an address should not matter.

The submit handler reads the To box as a single value throughout. It compares `txtTo.Text.Trim()` with the empty string, passes the raw `txtTo.Text` to `Constants.IsValidEmailAddress`, and then gives the trimmed text to one `OCEmail.SendMail` call. At no point is the text divided, so the form has no notion of a second recipient. Anyone writing to several people has to go through it once per person.

Take the input "A; B", where A and B stand for two well-formed addresses. Under the present lines the whole string goes to the validator. I expect it probably answers false, so the user gets "Error: Email Address Format Incorrect" even though both addresses are fine. If the validator is looser than I assume, the whole string reaches `SendMail` as one recipient argument, and what happens then depends on that method. Neither outcome is a deliberate way of supporting a list.

I want to split the text once, at the top of the recipient checks, and let everything after that work on the resulting list. `GetRecipients` splits on semicolon and comma, trims each part, drops blank parts and skips an address that is already in the list regardless of case. "A; B" then gives two entries and two `SendMail` calls. "A; ; A" gives one entry and one call, so a stray separator or a pasted duplicate does no harm.

The obvious alternative is to validate each part but still hand the joined string to `SendMail`. I prefer not to, because I do not know which separator that method accepts, if any, and it returns a single bool for the whole call. With one call per recipient I use the method exactly as it is used now, and I learn which addresses failed. It also means recipients do not see each other's addresses, which suits a form with only a To box. The cost is one call per person, which is acceptable for a list typed by hand.

Validation has to finish before anything is sent. If I checked and sent inside the same loop, a typo in the third address would surface after two copies had already gone. So I collect every malformed entry first with `FindAll` and enter the sending branch only when that list is empty. For "A; B; nonsense" the count of invalid entries is 1, no message leaves, and the error text ends with ": nonsense", which tells the user what to correct.

Partial failure is the new case that one recipient could never produce. If A succeeds and B fails, closing the window would hide the failure, while keeping the form as it was would invite a retry that mails A again. I therefore gather the unsent addresses, write only those back into `txtTo.Text`, and show the existing "Error: Could not send Email" message with them appended. The window closes only when that list is empty. If `SendMail` can throw rather than return false, the loop stops there and the box is not narrowed. Since it reports through `errorMsg` and a bool, it probably handles its own failures, but that should be checked.

The messages come from `ocr` by their English text, so I keep the three existing keys and build the address list outside them. New keys would need localized entries elsewhere. The addresses are typed by the user, so they go through `Server.HtmlEncode` before joining the message. Whether `Notify` encodes its text as well still has to be checked; if it does, only unusual characters in a malformed entry would look odd.

For a single address the visible behaviour should stay put. `AppendAddresses` returns the message untouched when there are fewer than two recipients, so the familiar texts appear exactly as today. There are two small differences. The validator now receives the trimmed address, whereas today it sees the raw text and may reject a trailing space, even though the send itself trims. And a box holding only ";" now counts as empty, giving "Error: Email Address cannot be empty", where today it passes the emptiness check and goes on to the format check.

Some things outside this handler may also limit the feature. The To box may have a maximum length or a client-side validator in the markup that assumes one address, and that needs checking before relying on longer lists. The class comment also describes sending one email and checking the recipient in the singular, so I bring that wording into line with the new behaviour.

Tests should pin down the splitting first: both separators, surrounding spaces, blank parts, and duplicates differing only in case. Next, one malformed entry among good ones should cause no `SendMail` call at all and should be named in the error. With a sender that fails for the second of two recipients, the box should end up holding only that address and no closing script should be written. Finally, a single good address should still produce exactly one call and close the window, and a single bad one should show the message with nothing appended.

@@ -1,12 +1,14 @@
 /*
- * Backs a popup form that sends one email from the signed-in user's session address. When the
+ * Backs a popup form that sends a message from the signed-in user's session address to one or
+ * more recipients, separated by semicolons or commas, each of whom gets their own copy. When the
  * query string has isWindow=true, Page_Init builds a MetaQueryString for the record, prefills the
  * recipient with that record's email address, hides the popup menu bar and titles the page after
- * the record. btnSubmit_Click checks the subject and message, then the recipient, then calls
- * OCEmail.SendMail, and on success writes a script that closes the window. Cancel closes it the
- * same way without sending.
+ * the record. btnSubmit_Click checks the subject and message, then all recipients, then calls
+ * OCEmail.SendMail once per recipient, and when every copy is sent writes a script that closes
+ * the window. Cancel closes it the same way without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using LorriLia.BusinessLayer.Metabase;
 using static LorriLia.BusinessLayer.Metabase.MetaConstants;
@@ -31,6 +33,10 @@
         /// Only assigned in window mode; it stays null otherwise.
         /// </summary>
         public MetaQueryString mqs;
+        /// <summary>
+        /// Characters that may stand between two addresses in the To box.
+        /// </summary>
+        private static readonly char[] recipientSeparators = { ';', ',' };
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -75,28 +81,39 @@
             }
 
 
-            // The recipient is checked first for emptiness and then for format, and only one
-            // message is shown.
-            if (txtTo.Text.Trim() == string.Empty)
+            // The recipients are checked first for emptiness and then for format, and only one
+            // message is shown. Nothing is sent unless every address is well formed.
+            List<string> recipients = GetRecipients();
+            List<string> invalid = recipients.FindAll(address => !Constants.IsValidEmailAddress(address));
+            if (recipients.Count == 0)
             {
                 error.Visible = true;
                 error.Text = ocr["Error: Email Address cannot be empty"];
             }
-            else if (!Constants.IsValidEmailAddress(txtTo.Text))
+            else if (invalid.Count > 0)
             {
                 error.Visible = true;
-                error.Text = ocr["Error: Email Address Format Incorrect"];
+                error.Text = AppendAddresses(ocr["Error: Email Address Format Incorrect"], invalid, recipients.Count);
             }
             else
             {
-                string errorMsg, logs;
-                // The sender name and address come from the session and the priority is "Normal";
-                // errorMsg and logs are not shown, and any failure gets one generic message.
-                bool isSent = OCEmail.SendMail(SessionSettings.Name, SessionSettings.EmailAddress, string.Empty, txtTo.Text.Trim(), txtSubject.Text.Trim(), txtMessage.Text.Trim(), "Normal", null, out errorMsg, out logs);
-                if (!isSent)
+                List<string> unsent = new List<string>();
+                foreach (string recipient in recipients)
                 {
+                    string errorMsg, logs;
+                    // The sender name and address come from the session and the priority is "Normal";
+                    // errorMsg and logs are not shown, and any failure gets one generic message.
+                    bool isSent = OCEmail.SendMail(SessionSettings.Name, SessionSettings.EmailAddress, string.Empty, recipient, txtSubject.Text.Trim(), txtMessage.Text.Trim(), "Normal", null, out errorMsg, out logs);
+                    if (!isSent)
+                        unsent.Add(recipient);
+                }
+                if (unsent.Count > 0)
+                {
+                    // Only the failed addresses stay in the box, so a retry does not mail the
+                    // others again.
+                    txtTo.Text = string.Join("; ", unsent);
                     error.Visible = true;
-                    error.Text = ocr["Error: Could not send Email"];
+                    error.Text = AppendAddresses(ocr["Error: Could not send Email"], unsent, recipients.Count);
                 }
                 else
                 {
@@ -108,6 +125,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the To box into trimmed addresses, leaving out blank parts and repeats that
+        /// differ at most in case.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in txtTo.Text.Split(recipientSeparators))
+            {
+                string address = part.Trim();
+                if (address == string.Empty)
+                    continue;
+                if (!recipients.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Names the affected addresses after the message, but only when there were several
+        /// recipients to tell apart.
+        /// </summary>
+        private string AppendAddresses(string text, List<string> addresses, int recipientCount)
+        {
+            if (recipientCount < 2)
+                return text;
+            return text + ": " + Server.HtmlEncode(string.Join(", ", addresses));
+        }
+
         protected void hypCancel_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["isWindow"]) && Convert.ToBoolean(Request.QueryString["isWindow"]) == true)
